Each backup run copies the database into the Backup folder under its own name and overwrites the copy from the previous run, so only one backup exists at any time. If a damaged database is backed up once, the last good copy is gone. The backup class should be able to keep a chosen number of older copies, each marked with the time it was taken, and remove the oldest once that number is exceeded. Both the TechDB and the MES64 routes should honour the setting. Existing callers must keep today's single overwritten copy.

Both copy routines end the same way today. They call CreateBackupFolder to get the Backup directory next to the database, then call File.Copy with the overwrite flag set to true and a target of Path.Combine(sBackupDirPath, databaseFileInfo.Name). The comment on the TechDB block states the consequence: each run replaces the previous backup of the same name, and only one copy is kept. That is the gap. The tool runs unattended, probably on a schedule. The moment a corrupted or half-written database is backed up, the only good copy is overwritten with it. A backup tool that can keep only one generation offers little protection.

What I want is a keep count on the backup object. With a count of 1 nothing changes: the copy keeps the database's own name and is overwritten. With a larger count, each run writes a copy whose name carries a timestamp, and once the folder holds more than the count of such copies, the oldest are deleted. The count belongs in the constructor next to the folder, logging flag and option, because those three already fix how a run behaves. I add it as an optional trailing parameter with a default of 1. The existing call in Program passes three arguments, so it still compiles and still gets exactly the one overwritten copy. Exposing the count as a command-line argument is probably a small follow-up in Program, and it is not part of this change. Values below 1 make no sense, so they clamp to 1 rather than failing.

The two routines carry near-identical try/catch copy blocks. Putting the naming and pruning logic into both would duplicate it twice, so I pull the copy into one private helper, CopyToBackup, that takes the source path, the backup directory and the database file name. It keeps the exact log texts "Copy: Sucessful" and "Copy: Fail", so a log read today reads the same tomorrow when the count is 1. The overwrite comment goes away with the TechDB block. The helper's summary now carries that explanation, so no comment is left claiming only one copy is kept when that is no longer always true.

For the timestamp I do not reuse the log file's d_M_yyyy_HH_mm_ss layout. Those fields are not zero padded and the day comes first, so names would not sort by age. I use yyyy_MM_dd_HH_mm_ss instead. Every field has a fixed width and the most significant field comes first, so an ordinal string sort of the names is also a sort by time. Pruning can then rely on the names alone and does not need file timestamps, which a copy preserves from the source anyway and which are therefore useless for this. The stamp goes between the base name and the extension, so the copy keeps its extension.

Take a database at C:\App\data\tech.db. Today every run writes C:\App\data\Backup\tech.db, and a second run destroys the first copy. With a keep count of 3, a run at 13:45:10 on 1 May 2024 writes C:\App\data\Backup\tech_2024_05_01_13_45_10.db. After the fourth such run the folder briefly holds four stamped copies. The sort puts the oldest first, and the loop deletes arrBackups.Length minus 3, which is one file, leaving three. For MES64 the same happens with MicroEstimatingMaterials_2024_05_01_13_45_10.meb.

Pruning has to match only copies that this feature made. A bare pattern of base name, underscore, star and extension would also catch backups of a sibling database whose name merely starts with the same base. For example, tech_v2.db next to tech.db would produce stamped copies that match tech_*.db. So after Directory.GetFiles I keep only names whose length is exactly the original file name's length plus 20, which is one underscore and the 19 characters of the stamp. That is not perfect against every conceivable name, but it rules out the realistic collisions. The plain, unstamped tech.db left over from earlier single-copy runs never matches because it has no underscore before the extension, so switching to a larger count does not silently delete the old backup.

Failure handling follows the file's habits. If the copy fails, the helper logs "Copy: Fail" and returns before pruning. A failed run must never cause older good copies to be deleted, because a broken disk or a locked file would otherwise shrink the history. Pruning sits in its own try/catch and only logs on failure, as CreateBackupFolder does, so a file that cannot be deleted never turns a successful copy into an error. Two runs in the same second produce the same stamped name, and the overwrite flag simply replaces it, which is harmless.

Nothing else in the routines moves. The TechDB route still checks for a network path before creating the folder, and the MES64 route still does not. Whether the database is found at all is decided earlier, exactly as now. The constructor logs the effective count, but only when logging is on, next to the existing option lines.

A test should pin down several things. With the default count, two runs leave a single file with the database's own name. With a count of 2, three runs leave exactly two stamped files, and the newest two survive. A sibling database whose name starts with the same base keeps its stamped copies. An unstamped copy from before survives pruning. A failing copy deletes nothing. A count of 0 or less behaves like 1.

@@ -39,13 +39,20 @@
 
         eBackupOption m_eBackupOption;
 
+        /// <summary>
+        /// Number of backups kept per database. 1 keeps a single copy under the database's own name.
+        /// </summary>
+        int m_iKeepBackupCount = 1;
+
         const string MES64_FILE_NAME = "MicroEstimatingMaterials.meb";
 
-        public MWDatabaseBackup(string strConfigFolderPath, bool bLoging, eBackupOption eBackupOptionVar)
+        public MWDatabaseBackup(string strConfigFolderPath, bool bLoging, eBackupOption eBackupOptionVar, int iKeepBackupCount = 1)
         {
             m_strConfigFolderPath = strConfigFolderPath;
             m_bLoging = bLoging;
             m_eBackupOption = eBackupOptionVar;
+            // Anything below 1 falls back to the single overwritten copy.
+            m_iKeepBackupCount = (iKeepBackupCount < 1) ? 1 : iKeepBackupCount;
 
             if (m_bLoging)
             {
@@ -65,6 +72,7 @@
             {
                 Log("BackupOption: MES64");
             }
+            Log("KeepBackupCount: " + m_iKeepBackupCount);
             return;
         }
 
@@ -127,17 +135,7 @@
 
             string sBackupDirPath = CreateBackupFolder(sDatabaseDir);
             Log("strBackupDirPath: " + sBackupDirPath);
-            try
-            {
-                // Overwrite is true, so each run replaces the previous backup of the same name,
-                // and only one copy is kept.
-                File.Copy(sDatabasePath, Path.Combine(sBackupDirPath, databaseFileInfo.Name), true);
-                Log("Copy: Sucessful");
-            }
-            catch (Exception)
-            {
-                Log("Copy: Fail");
-            }
+            CopyToBackup(sDatabasePath, sBackupDirPath, databaseFileInfo.Name);
 
             return;
         }
@@ -164,15 +162,7 @@
             // Unlike the TechDB path, this route has no network-path check.
             string sBackupDirPath = CreateBackupFolder(sDatabaseDir);
             Log("strBackupDirPath: " + sBackupDirPath);
-            try
-            {
-                File.Copy(strMes64Path, Path.Combine(sBackupDirPath, databaseFileInfo.Name), true);
-                Log("Copy: Sucessful");
-            }
-            catch (Exception)
-            {
-                Log("Copy: Fail");
-            }
+            CopyToBackup(strMes64Path, sBackupDirPath, databaseFileInfo.Name);
 
             return;
         }
@@ -196,6 +186,64 @@
                 }
             }
             return strDirPath;
+        }
+
+        /// <summary>
+        /// With a keep count of 1 the copy has the database's own name and overwrites the previous
+        /// one. With a larger count each run writes a timestamped copy and the oldest are deleted.
+        /// A failed copy never deletes older backups.
+        /// </summary>
+        private void CopyToBackup(string strSourcePath, string strBackupDirPath, string strFileName)
+        {
+            string strTargetName = strFileName;
+            if (m_iKeepBackupCount > 1)
+            {
+                // For example, "tech.db" becomes "tech_2024_05_01_13_45_10.db".
+                string strNow = String.Format("{0:yyyy_MM_dd_HH_mm_ss}", DateTime.Now);
+                strTargetName = Path.GetFileNameWithoutExtension(strFileName) + "_" + strNow + Path.GetExtension(strFileName);
+            }
+
+            try
+            {
+                File.Copy(strSourcePath, Path.Combine(strBackupDirPath, strTargetName), true);
+                Log("Copy: Sucessful");
+            }
+            catch (Exception)
+            {
+                Log("Copy: Fail");
+                return;
+            }
+
+            if (m_iKeepBackupCount > 1)
+            {
+                DeleteOldBackups(strBackupDirPath, strFileName);
+            }
+        }
+
+        /// <summary>
+        /// The timestamp is zero padded from year down to second, so sorting the names sorts by age.
+        /// Only names exactly one underscore and a 19 character timestamp longer than the database
+        /// name are counted, so copies of other databases are left alone.
+        /// </summary>
+        private void DeleteOldBackups(string strBackupDirPath, string strFileName)
+        {
+            try
+            {
+                string strPattern = Path.GetFileNameWithoutExtension(strFileName) + "_*" + Path.GetExtension(strFileName);
+                int iNameLength = strFileName.Length + 20;
+                string[] arrBackups = Array.FindAll(Directory.GetFiles(strBackupDirPath, strPattern),
+                    f => Path.GetFileName(f).Length == iNameLength);
+                Array.Sort(arrBackups, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < arrBackups.Length - m_iKeepBackupCount; i++)
+                {
+                    File.Delete(arrBackups[i]);
+                    Log("Deleted old backup: " + arrBackups[i]);
+                }
+            }
+            catch (Exception)
+            {
+                Log("DeleteOldBackups: Fail - " + strBackupDirPath);
+            }
         }
 
         private bool IsNetworkPath(string strDirectoryName)
